The lock screen adorner shades the whole main window, but that is all it can do. Anyone who sees the dimmed window cannot tell why it is locked or what is happening, for example whether something is saving or loading. Callers should be able to give a short message that appears centred over the shaded window area. They should be able to change that text and its size while the lock is shown. When no message is given, the adorner must look and behave exactly as it does today.

Today `OnRender` fetches the `mpLockPaneBackground` brush from the application resources. It fills the rectangle returned by `WindowRect()` and then calls the base implementation. `WindowRect()` maps the window's origin into the adorned element's coordinates and adds the window's `ActualWidth` and `ActualHeight`. When the element's transform to the window is a pure translation, the result is a rectangle in element space that coincides with the whole main window. `GetLayoutClip` returns the union of that rectangle and the element's own slot. Anything drawn inside the window rectangle is therefore not clipped away.

The adorner carries no information about the lock. Nothing is drawn over the shading, so the user faces a dimmed window with no explanation. The rectangle that `OnRender` already computes is the natural place to centre a message. Text drawn inside it is covered by the existing layout clip, so `GetLayoutClip` needs no change. `WindowRect()` keeps working as it does.

I am adding a `Message` string and a `MessageFontSize` double, both held in private fields next to `control`. Their setters call `InvalidateVisual()`, so a caller can update the text while the adorner sits in the adorner layer. A long operation can then report a new stage without removing and re-adding the adorner.

I am also adding a second constructor that takes the control and the message and chains to the existing one with `: this(Control)`. The single-argument constructor stays, so every current call compiles and behaves the same.

I considered drawing a `TextBlock` as a visual child of the adorner. That would mean overriding `VisualChildrenCount`, `GetVisualChild`, `MeasureOverride` and `ArrangeOverride`. The child would also have to be arranged in the negative-offset window rectangle. `FormattedText` drawn straight into the `DrawingContext` in `OnRender` is much smaller. It reuses the same `Rect` as the shading and fits how this class already works: it draws everything itself and has no children.

The text is built with `CultureInfo.CurrentUICulture`, which needs `System.Globalization`, so that import is part of the change. It also uses the adorner's own `FlowDirection` and a typeface from `SystemFonts.MessageFontFamily`. I use the `FormattedText` constructor without a pixels-per-dip argument because it exists on every WPF framework version the project might target.

To handle long messages, `MaxTextWidth` is set to the rectangle's width and `TextAlignment` to `Center`. WPF then wraps the text and centres each line inside the window width. The origin's X is simply `area.X`, and Y is `area.Y + (area.Height - text.Height) / 2`. The text colour is fixed to `Brushes.White`, since a lock pane is probably a dim, translucent overlay.

The comment in `OnRender` about a missing resource must be mended. With a null brush the rectangle still draws nothing, but a message is still drawn. The file's header comment also gains a sentence describing the centred message.

Edge cases:
- A null or empty `Message` skips the text block entirely, so the default path is byte-for-byte the old rendering.
- Before the main window has been laid out, `ActualWidth` or `ActualHeight` can be 0. Setting `MaxTextWidth` to 0 or centring in a zero-height area is meaningless, so text is only drawn when both dimensions are positive.
- `MessageFontSize` rejects NaN and non-positive values with `ArgumentOutOfRangeException`. `FormattedText` would otherwise throw later inside `OnRender`, during a render pass, which is much harder to trace back to the caller.
- The existing `ArgumentException`s from `WindowRect()` are unchanged. Computing the rectangle once into a local and reusing it for both the shading and the text does not alter when they occur.

Example: the adorned element sits at (100,50) in an 800×600 window and there is no message. The present lines and the new lines both fill the rectangle from (-100,-50) to (700,550), and nothing else is drawn. Now set `Message` to "Saving..." with the default size of 16. The same rectangle is filled, and the text is laid out with a maximum width of 800 and centred horizontally across it. The text is drawn at X = -100 and Y = -50 + (600 - h) / 2, where h is the formatted text's height. In window coordinates the text sits in the middle of the window, not in the middle of the element.

A test should pin down the following:
- With no message the adorner renders only the rectangle.
- Setting `Message` or `MessageFontSize` invalidates the visual.
- `MessageFontSize` throws for 0, negative values and NaN.
- The two-argument constructor leaves `Message` equal to the given text.

@@ -2,9 +2,11 @@
  * Shades an area the size of the main window, positioned so it lines up with the window, over the
  * adorned element, and widens the layout clip so the shading is not cut to the element's own
  * bounds. OnRender and GetLayoutClip both take that area from WindowRect, which maps the window's
- * origin into the element's coordinates.
+ * origin into the element's coordinates. When Message is set, the text is drawn centred in that
+ * same area on top of the shading.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -15,6 +17,8 @@
         Adorner
     {
         private UIElement control;
+        private string message;
+        private double messageFontSize = 16.0;
 
         /// <summary>
         /// Constructor
@@ -27,15 +31,71 @@
         }
 
         /// <summary>
+        /// Constructor with a message shown centred over the shading
+        /// </summary>
+        /// <param name="Control"></param>
+        /// <param name="Message"></param>
+        public LockScreenAdorner(UIElement Control, string Message)
+            : this(Control)
+        {
+            message = Message;
+        }
+
+        /// <summary>
+        /// Text drawn centred over the shaded window area; null or empty draws no text
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Font size of the message, in device-independent units
+        /// </summary>
+        public double MessageFontSize
+        {
+            get { return messageFontSize; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Font size must be positive");
+                messageFontSize = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
         /// Render
         /// </summary>
         /// <param name="drawingContext"></param>
         protected override void OnRender(DrawingContext drawingContext)
         {
             // If the resource is missing, the brush is null, and a rectangle with neither brush
-            // nor pen draws nothing.
+            // nor pen draws nothing; the message, if any, is still drawn.
             SolidColorBrush brush = Application.Current.Resources["mpLockPaneBackground"] as SolidColorBrush;
-            drawingContext.DrawRectangle(brush, null, WindowRect());
+            Rect area = WindowRect();
+            drawingContext.DrawRectangle(brush, null, area);
+
+            // Message, wrapped to the window width and centred in the window area
+            if (!string.IsNullOrEmpty(message) && area.Width > 0 && area.Height > 0)
+            {
+                FormattedText text = new FormattedText(
+                    message,
+                    CultureInfo.CurrentUICulture,
+                    FlowDirection,
+                    new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                    messageFontSize,
+                    Brushes.White);
+                text.MaxTextWidth = area.Width;
+                text.TextAlignment = TextAlignment.Center;
+
+                drawingContext.DrawText(text, new Point(area.X, area.Y + (area.Height - text.Height) / 2));
+            }
 
             base.OnRender(drawingContext);
         }
